A lock placed on a single control can be set but not always read back. If no picture box carries that control's tag, asking the group for the lock answers Unlocked even though the test item holds Locked. The icons also change only when a lock is set through the group, so a lock changed directly on the test item leaves them stale, with no way to ask for a redraw. The group should report the lock the item really holds, and callers need one call, RefreshLocks, that brings its lock icons up to date.

The class is meant to keep a test item and its controls in agreement, but for locks the traffic runs mostly one way. SetLockTest and SetLockControl write to the item and then paint an icon. Nothing takes the state already held by the item and paints it, and the read side, GetLockControl, answers from only some of the controls that the write side touches.

The read gap is the plainer fault. SetLockControl writes TypeLock on the property of every control that ControlsByTag returns, and uses the PictureBox check only to decide about the icon. GetLockControl walks the same kind of list, but its PictureBox check guards the return itself. A control that is not a picture box is skipped, and if nothing else matches, the method falls through to TypeLockButton.Unlocked.

Take a group where tag 150 belongs to a single text box. SetLockControl(TypeLockButton.Locked, 150) stores Locked on that text box's property. GetLockControl(150) then finds the text box, sees that it is no PictureBox, leaves the loop and returns Unlocked. With a second pass over the matching controls, the same call reads the property, finds Locked and returns it. If the text box really is unlocked, the answer is Unlocked both before and after.

I keep the picture box loop first and untouched. Where a picture box carries the tag, its property decides today, and callers should go on getting exactly that answer, including when it says Unlocked while another control with the same tag says otherwise. Merging everything into one "any control that is locked" rule would be shorter, but it would alter results for tags that already read correctly. The second pass therefore runs only when the first has found no picture box at all.

In that second pass I return the first value that is not Unlocked, not simply the first control's value. SetLockControl gives all matching controls the same type, so normally the two are equal. They can part when someone writes to one property directly, or when a label shares the tag and carries no lock of its own. Reporting the lock is then the safer answer, because a wrong Unlocked is precisely the fault being mended.

GetProperty needs some care there. SetLockControl dereferences its result without a check, so for tags that are locked through the group a property evidently exists. The read pass, however, now visits controls that used to be skipped, and a decorative one may have no property. A null result is passed over, so such a tag still reads as Unlocked. If GetProperty throws for an unknown control instead of returning null, that would surface here, and it has to be checked in the test item class.

The caller's view does change in one respect. The import wizard panel compares GetLockControl(150) with TypeLockButton.Unlocked, and if that tag has no picture box behind it the comparison can now come out true where it was always false. That is the intended correction, since the panel is asking whether the control is locked, but it deserves a look while testing in design mode.

For the icons, the need shows in the base form, which assigns GroupControls.GetImageLock(prprt.TypeLock) to a picture box by hand. Every place that alters a TypeLock without going through the group has to remember such a step. RefreshLocks gives them one call: it reads each property's TypeLock and paints the matching picture, then paints pic from GetTypeLockTest. It writes nothing to the item, so it can be called at any time without altering a lock.

The alternative would be to have callers run SetLockControl with the value they have just read. That writes the model merely to repaint it, and it needs a tag for every control. Refreshing automatically inside SetLockTest is also tempting, as the item may well touch single properties when the whole test is locked. I leave that out, because it would change what an existing call paints, and a caller who wants it can ask for it.

Which pictures take part must not differ between the paths. ControlsByTag drops controls whose exact type is PictureBox and keeps subclasses, so a plain picture box never receives a per-control icon from SetLockControl. If RefreshLocks painted plain ones too, it could overwrite an ordinary illustration. I move that exact-type rule into IsLockable and use it in both places. ControlsByTag keeps its non-short-circuit operator, so both sides are still evaluated for every control and the list it returns is the same.

The painting itself goes into ShowLock, which casts with as and does nothing when the result is null. That covers the optional pic as well as controls that are no picture box, so SetLockTest still locks the test when pic is null, and no image is built in that case. In RefreshLocks the test icon comes last on purpose: should pic be of a derived type and also sit in Controls, the loop could paint a single property's lock on it, and the final call puts the test's lock back.

Tests should pin the read side with a tag held only by a text box, both locked and unlocked, and with a tag nobody has, which must give Unlocked. A tag shared by a derived picture box and a text box with differing locks must still follow the picture box. For the refresh, I would set a property's TypeLock to Locked directly, call RefreshLocks, and check that the derived picture box has a new Image while a plain PictureBox in Controls keeps its own. A last case runs the refresh with pic null and expects no exception.

@@ -2,7 +2,8 @@
  * Ties the WinForms controls that show one test item to that item, and keeps lock and check state
  * matching between the item and those controls. A lock change goes to the test item first, and
  * then any matching picture box gets the icon for that lock type. Per-control locks find their
- * controls by comparing numeric tags.
+ * controls by comparing numeric tags. When the item's locks change by another route, RefreshLocks
+ * redraws the icons from the item.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         public CheckBox checkBox;
         /// <summary>
-        /// Pool of controls searched by ControlsByTag when a per-control lock is set or read.
+        /// Pool of controls searched by ControlsByTag when a per-control lock is set or read, and
+        /// walked by RefreshLocks when the icons are redrawn.
         /// </summary>
         public List<Control> Controls = new List<Control>();
         public GroupBox ParentGroupBox;
@@ -33,8 +35,7 @@
             test.SetLockTest(type);
             // The picture box is optional; when it is null the test is still locked but no icon
             // changes.
-            if (pic != null)
-                pic.Image = GetImageLock(type);
+            ShowLock(pic, type);
         }
 
         public void SetLockControl(TypeLockButton type, object tag)
@@ -48,8 +49,7 @@
             {
                 test.GetProperty(controle).TypeLock = type;
 
-                if (controle is PictureBox)
-                    ((PictureBox)controle).Image = GetImageLock(type);
+                ShowLock(controle, type);
             }
         }
 
@@ -64,7 +64,16 @@
                     return test.GetProperty(controle).TypeLock;
             }
 
-            // Returned when no control with this tag passes the PictureBox check, including when
+            // No picture box speaks for this tag, so the first matching control that is not
+            // unlocked decides.
+            foreach (var controle in controles)
+            {
+                var property = test.GetProperty(controle);
+                if (property != null && property.TypeLock != TypeLockButton.Unlocked)
+                    return property.TypeLock;
+            }
+
+            // Returned when every control with this tag is unlocked or has no property, and when
             // no control has the tag.
             return TypeLockButton.Unlocked;
         }
@@ -95,11 +104,42 @@
             return Utils.ScaleImage(imageLock);
         }
 
+        /// <summary>
+        /// Redraws the lock icons of this group from the locks the test item holds now. The test
+        /// item itself is only read.
+        /// </summary>
+        public void RefreshLocks()
+        {
+            foreach (var controle in Controls.Where(x => IsLockable(x) && x is PictureBox))
+            {
+                // A picture box the test item has no property for keeps its image.
+                var property = test.GetProperty(controle);
+                if (property != null)
+                    ShowLock(controle, property.TypeLock);
+            }
+
+            // Drawn last, so that the lock of the whole test wins if pic is also in Controls.
+            ShowLock(pic, test.GetTypeLockTest());
+        }
+
         public List<Control> ControlsByTag(object tag)
         {
-            // The exact-type test drops plain PictureBox controls but keeps subclasses; the
-            // non-short-circuit & evaluates both sides for every control.
-            return (from x in Controls where x.GetType() != typeof(System.Windows.Forms.PictureBox) & Utils.ToInt(x.Tag) == Utils.ToInt(tag) select x).ToList();
+            // The non-short-circuit & evaluates both sides for every control.
+            return (from x in Controls where IsLockable(x) & Utils.ToInt(x.Tag) == Utils.ToInt(tag) select x).ToList();
+        }
+
+        private static bool IsLockable(Control controle)
+        {
+            // The exact-type test drops plain PictureBox controls but keeps subclasses.
+            return controle.GetType() != typeof(System.Windows.Forms.PictureBox);
+        }
+
+        private static void ShowLock(Control controle, TypeLockButton type)
+        {
+            // Null and controls that are not picture boxes have no icon to change.
+            var picture = controle as PictureBox;
+            if (picture != null)
+                picture.Image = GetImageLock(type);
         }
 
         public void SetChecked(bool value)
